When the check behind a daily reward claim fails, the top-bar popup is left with neither a claim button nor a running countdown, so the player cannot try again from there. The failed claim also loses the stored reward data, and a popup opened before reward data is available never marks the current day in its list, even once the data arrives. After a failed check the player should be able to claim again, the reward data should be what it was before the attempt, and the list should mark the day as soon as data is available.

The problem starts in how a claim ends. GetDailyPrize sets the user's dailyreward to null, subscribes DailyRewardReady and DailyRewardError, and calls CheckDailyReward. Its comment says the button is hidden and the countdown stays stopped until DailyRewardReady restarts it. That is accurate, and it is the fault: two events can answer the claim, and only one of them brings the popup back to life.

DailyRewardError removes both subscriptions and does nothing else. stopCountdownDaily is still true, because its own summary says it is cleared only in DailyRewardReady. The claim button is hidden and the countdown is frozen, so the reward area has nothing left that would move it on. A brief connection failure is probably the commonest way to get there, and it is exactly the case in which a second try makes sense.

There is a second loss, which is easier to miss. The null written at the start of the claim is never undone when the check fails, so the user object forgets which day it had reached. The list marking in Update depends on that data: with dailyreward null it marks nothing. A popup opened fresh after a failed claim therefore shows a list with no current day, although the day was known before the player pressed the button.

The marking has its own flaw that makes this worse. dailyRewardListDrawed is set to true before the null test, so a component whose first Update finds no data uses up its only chance. If the data turns up a second later, whether from the initial load or from a claim being answered, the list stays unmarked for the life of that component. Putting the data back after a failure would not help a popup opened during the check unless this is corrected too, which is why I treat both as one piece of work.

For the button, I clear stopCountdownDaily in DailyRewardError, as the success path already does according to its comment that the countdown restarts either way. I prefer this to activating dailyPrizeButton directly from the handler. The header comment says that Update stops the countdown at zero and puts the claim button in its place, so letting it run again leaves that decision where it already is. If the reward is still due, the button comes back on the next frame; if the due time has moved, the timer appears instead. A direct SetActive would be wrong in that second case, and it could also be undone if CheckDailyReward raises the error before it returns, since the button is hidden as part of the same method.

For the data, the simplest idea is to stop clearing dailyreward at all. I do not want that, because the check may rely on finding it null, and I would have to confirm that in the user class first. Keeping the clearing and reversing it on failure leaves the request exactly as it is today. GetDailyPrize therefore takes the current value into a local and stores an Action, restoreDailyReward, that writes it back. An Action suits better than a field holding the value, because the local can be inferred and this class need not name the type of the reward data. System is already imported.

The restore is conditional: DailyRewardError calls it only while dailyreward is still null. If something else has stored newer data during the check, the old value must not overwrite it. The same condition covers two components that each have a claim waiting, where the second captured null: once the first has put the real data back, the second leaves it alone, and if they run in the other order the real data is written last. In DailyRewardReady the Action is simply dropped, since that handler goes on to read dailyreward["assigned"] from the fresh answer.

For the list, I join the two conditions, so the flag is set only in a frame that has data to mark. The cost while waiting is one extra null comparison per frame, which is negligible. The choice between prize 1 for an expired reward and the stored day plus one is the same as before, and a component still marks its list only once. I leave the marker where it is after a successful claim, because moving it would be a different behaviour that nobody is asking for here.

Take a stored day of 2, not expired, with the reward due. Today the list marks prize 3, the player claims, dailyreward becomes null and the check fails. The flag remains true, the button stays hidden, and a new popup component finds null and marks nothing. With the new lines, the failure puts the day 2 data back and clears stopCountdownDaily, so the button can return on the next Update, and a new component marks prize 3 again.

Now take a popup opened while dailyreward is null, with data for day 4 arriving a few frames later. At present the first Update sets dailyRewardListDrawed to true, and the later frames skip the block, so prize 5 is never marked. Under the joined condition the flag stays false through the empty frames, and the first frame with data calls setCurrentPrize with 5, or with 1 if the reward has expired by then.

Nothing changes for the rest of the program as far as the type is concerned. Host/Scenes.cs registers this component as the prefab type for the popup manager's top-bar details popup, and no public member is touched. What other code can notice is that the user's dailyreward no longer stays null after a failed check. It holds what it held before the click, a state that such code must already cope with. Several comments also become false or incomplete, namely the header, the summary on stopCountdownDaily and the notes in Update and GetDailyPrize, so they have to follow.

A test should pin down the failure path first: with a due reward and known data, claim, raise DailyRewardError, and check that dailyreward is the earlier object, that the button is active after the next Update, and that a second press starts another check. A variant should store newer data before raising the error and confirm that it survives. For the list, one case should run a few updates with null, supply day 2 and expect a single call with 3. The success path deserves a check too, so that a later failure never brings back data from a claim that was already answered.

@@ -1,10 +1,12 @@
 /*
  * Top-bar popup showing XP, energy and the daily-reward countdown. OnEnable hooks the buttons and
  * draws both bars once from the user's current numbers. Update ticks the countdown every frame
- * and, once per component, marks the current day in the reward list. When the countdown reaches
- * zero it stops and the claim button replaces it; GetDailyPrize then asks the user object to check
- * the reward and waits for its Ready or Error event. The coin and crystal buttons go to the
- * matching market tab, and the background closes the popup.
+ * and, once per component, marks the current day in the reward list as soon as reward data is
+ * there. When the countdown reaches zero it stops and the claim button replaces it; GetDailyPrize
+ * then asks the user object to check the reward and waits for its Ready or Error event. Either
+ * event restarts the countdown, and an error also puts the earlier reward data back, so the player
+ * can claim again. The coin and crystal buttons go to the matching market tab, and the background
+ * closes the popup.
  */
 using UnityEngine;
 using System;
@@ -42,10 +44,16 @@
         private int maxEnergyValue = 50;
         private int timeToCharge = 3; //minuti
         /// <summary>
-        /// Set in Update when the countdown hits zero and cleared only in DailyRewardReady, so the
-        /// countdown stays frozen while a claim is being checked.
+        /// Set in Update when the countdown hits zero and cleared when a claim is answered, in
+        /// DailyRewardReady or DailyRewardError, so the countdown stays frozen while a claim is
+        /// being checked.
         /// </summary>
         private bool stopCountdownDaily = false;
+        /// <summary>
+        /// Puts back the reward data that GetDailyPrize clears. Set only while a claim is being
+        /// checked, and used when that check fails.
+        /// </summary>
+        private Action restoreDailyReward = null;
 
         private bool dailyRewardListDrawed = false;
 
@@ -90,25 +98,22 @@
             }
 
 
-            // Runs once per component. The list starts at prize 1 when the reward has expired and
-            // otherwise at the day after the stored one, so a stored day 2 marks prize 3. Nothing
-            // is marked when no reward data is loaded yet.
-            if (!this.dailyRewardListDrawed)
+            // Runs once per component, in the first frame that finds reward data. A popup opened
+            // before the data is loaded, or while a claim is being checked, keeps waiting for it.
+            // The list starts at prize 1 when the reward has expired and otherwise at the day
+            // after the stored one, so a stored day 2 marks prize 3.
+            if (!this.dailyRewardListDrawed && Singleton<Manager>.Instance.user.dailyreward != null)
             {
                 this.dailyRewardListDrawed = true;
 
-                if (Singleton<Manager>.Instance.user.dailyreward != null)
+                if (Singleton<Manager>.Instance.user.isDailyRewardExpired())
                 {
-                    if (Singleton<Manager>.Instance.user.isDailyRewardExpired())
-                    {
-                        this.dailyRewardList.setCurrentPrize(1);
-                    }
-                    else
-                    {
-                        this.dailyRewardList.setCurrentPrize(Singleton<Manager>.Instance.user.dailyreward["day"].AsInt + 1);
-                    } 
-                }
-
+                    this.dailyRewardList.setCurrentPrize(1);
+                }
+                else
+                {
+                    this.dailyRewardList.setCurrentPrize(Singleton<Manager>.Instance.user.dailyreward["day"].AsInt + 1);
+                }
             }
 
 		}
@@ -220,6 +225,9 @@
             Singleton<Manager>.Instance.user.DailyRewardReady -= this.DailyRewardReady;
             Singleton<Manager>.Instance.user.DailyRewardError -= this.DailyRewardError;
 
+            // The answer brought new reward data, so the earlier data is not needed any more.
+            this.restoreDailyReward = null;
+
             // The popup is shown only when the server has not yet assigned the reward; the
             // countdown restarts either way.
             if (Singleton<Manager>.Instance.user.dailyreward["assigned"].AsInt==0) {
@@ -232,15 +240,29 @@
 
         void DailyRewardError()
         {
+            // Puts back the reward data cleared by GetDailyPrize, unless newer data has been
+            // stored in the meantime.
+            if (this.restoreDailyReward != null && Singleton<Manager>.Instance.user.dailyreward == null)
+            {
+                this.restoreDailyReward();
+            }
+            this.restoreDailyReward = null;
+
+            // With the countdown running again, the next Update shows the claim button if the
+            // reward is still due, or the timer if the due time has moved.
+            this.stopCountdownDaily = false;
+
             Singleton<Manager>.Instance.user.DailyRewardReady -= this.DailyRewardReady;
             Singleton<Manager>.Instance.user.DailyRewardError -= this.DailyRewardError;
         }
 
         void GetDailyPrize()
         {
-			// Clears the stored reward data, then subscribes for the result before starting the
-			// check. The button is hidden, and the countdown stays stopped until DailyRewardReady
-			// restarts it.
+			// Clears the stored reward data, keeping a way to put it back if the check fails, then
+			// subscribes for the result before starting the check. The button is hidden, and the
+			// countdown stays stopped until DailyRewardReady or DailyRewardError restarts it.
+			var previousReward = Singleton<Manager>.Instance.user.dailyreward;
+			this.restoreDailyReward = () => { Singleton<Manager>.Instance.user.dailyreward = previousReward; };
 			Singleton<Manager>.Instance.user.dailyreward = null;
 			Singleton<Manager>.Instance.user.DailyRewardReady += this.DailyRewardReady;
 			Singleton<Manager>.Instance.user.DailyRewardError += this.DailyRewardError;
